When the siren LED settings are copied from the form and one combo box holds a value that does not fit an unsigned 16-bit word, the copy stops halfway. Slots read before the bad one already hold new values, their bit 15 has not yet been taken from the checkboxes, and later slots keep old content. The in-memory entry then matches neither the form nor its earlier state. For all five siren types, a rejected combo value should leave the entry exactly as it was. The same exception should still surface, and valid input should give the same result as today.

Every siren type has the same shape here. Fifteen statements each take a combo box Value, run it through Convert.ToUInt16 and assign the result straight into a field of _ram.sirenaled[_SIR[0]]. Five go to led_rosso, five to led_verde and five to sirena_off. Only after those does a second pass take bit 15 of each word from the matching checkbox.

The trouble is that conversion and storage happen in the same statement. Convert.ToUInt16 throws OverflowException for a negative number or anything above 65535, and FormatException for text that is not a number. When that happens at slot n, the slots before n are already overwritten and the slots after it are untouched. The comments admit as much: type 0 says that fields assigned earlier keep their new values, and type 3 says that the red and green words are already updated if a sirena_off conversion throws.

The half-written state is worse than a plain mix of old and new. The words that did get stored carry only the combo value, because the exception leaves the method before the checkbox pass starts. A slot whose checkbox is ticked therefore loses its top bit, even though its own combo was perfectly valid.

Take type 3 with led_rosso[0] holding 32780, which is 12 plus the 32768 of bit 15. Suppose cbRosso1VR_DS100 still shows 12, its checkbox is still ticked, and cbsp3VR_DS100 holds 70000. Under the present lines led_rosso[0] becomes 12, the rest of red and green follow, sirena_off[0] and sirena_off[1] are replaced, and then sirena_off[2] throws OverflowException. The entry is left with 12 where it held 32780, although nobody touched that slot on the form.

With the new lines the same input converts the first twelve values into a local array, fails on the thirteenth, and throws OverflowException before any field is assigned. led_rosso[0] still reads 32780 and every other slot keeps what it held. The entry is stale, but it is consistent, and whoever handles the exception can rely on that.

A valid form gives what it gives now. With 12 in cbRosso1 the combo pass stores 12 in led_rosso[0], and the checkbox pass then decides bit 15 as before. A null Value still becomes 0, since Convert.ToUInt16 on a null object returns 0, and that conversion is the one I keep using.

The fix is to separate the two steps: convert all fifteen values first, then store them. I put that in one private method, EventiToStructLed, which takes the values in a fixed order of red, green and sirena_off. Array.ConvertAll turns the object array into UInt16 words, and a single loop over five indexes writes the three groups at offsets 0, 5 and 10. Each case then makes one call with its own fifteen combo values.

I consider catching the exception in each case and putting the old words back. That needs a saved copy of fifteen fields and a restore path, and it still leaves a moment when the shared entry is wrong. I also consider a checking pass that converts everything and discards the results before the existing assignments. That converts each value twice and adds a second list of controls per type that can drift from the first. Converting once into a local array avoids both.

I could go further and fold the checkbox pass into the same method, so that each word is written once with its final bit 15. I leave that out. The checkbox pass reads back the stored words and should have nothing that depends on free-form input, so it is not the source of the failure. Leaving it alone keeps the existing rule that bit 15 is settled after the whole word is stored, and the new call sits exactly where the old assignments sat.

Passing values rather than the combo boxes themselves is deliberate. The method then needs no knowledge of the control class, and Convert.ToUInt16 already accepts whatever Value returns. The cost is that argument order carries the meaning, so I lay out each call with one line per group, five values to a line, which makes a misplaced control easy to spot. The order also matches the present order of the assignments, so when two combos are bad, the first one still decides which exception is raised.

All fifteen Value properties are now read before the first store, where today reads and stores alternate. That matters only if writing to _ram changes what a combo shows, which is probably not the case, since these are plain assignments to memory. An index problem with _SIR[0] would still fail at the first store, only now after the conversions rather than before them.

Several comments have to move with the code. The type 0 remark about earlier fields keeping their new values becomes false, and so does the type 3 remark about red and green being updated already. The note explaining why the checkbox pass must come second blames the Convert.ToUInt16 assignment, and it should now point at the call that rewrites the words. The header should also say that a rejected combo value leaves the entry unchanged, next to the sentence about types outside 0 to 4.

Nothing changes for the rest of the program at the level of names. Other code uses the nested types Living_Sirena.T_TRSirenaVR and Living_Sirena.T_PrgMap, and neither is involved. FormToStructLed keeps its signature, and the new method is private. The one behaviour a caller can notice is the state of the entry after a failure; whether any caller catches that exception today still has to be checked, but none should depend on a half-written entry.

A test should pin down both sides for each of the five types. On the good side, fifteen distinct combo values such as 1 to 15 should land in led_rosso, led_verde and sirena_off in that order, which would catch a swapped control or a wrong offset; 0 and 65535 should be accepted and a null Value should store 0. On the failing side, a bad value in the last sirena_off combo is the strongest case, because fourteen conversions succeed first: the entry should compare equal to its earlier content, top bits included, with OverflowException for 65536 or -1 and FormatException for text.

@@ -5,7 +5,8 @@
  * led_rosso, five led_verde and five sirena_off slots, each an evento_polarita word. Each field is
  * filled in two passes: first the whole word from a combo box, then bit 15 from a matching
  * checkbox, so the second pass depends on the first. Controls of the other types are not read, and
- * a type outside 0 to 4 leaves the entry unchanged.
+ * a type outside 0 to 4 leaves the entry unchanged. So does a combo value that cannot be converted
+ * to a 16-bit word: the exception is raised before the first field is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
 {
 	public partial class Living_Sirena : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Stores the combo values of one siren type in _ram.sirenaled[_SIR[0]]. The fifteen
+		/// values come in the order led_rosso 0 to 4, led_verde 0 to 4, sirena_off 0 to 4. All of
+		/// them are converted before the first field is assigned, so a value that throws leaves
+		/// the entry untouched. A null value becomes 0, while a negative value or one above 65535
+		/// throws OverflowException and non-numeric text throws FormatException.
+		/// </summary>
+		private void EventiToStructLed(params object[] valori)
+		{
+			UInt16[] eventi = Array.ConvertAll<object, UInt16>(valori, Convert.ToUInt16);
+
+			for (int i = 0; i < 5; i++)
+			{
+				_ram.sirenaled[_SIR[0]].led_rosso[i].evento_polarita = eventi[i];
+				_ram.sirenaled[_SIR[0]].led_verde[i].evento_polarita = eventi[5 + i];
+				_ram.sirenaled[_SIR[0]].sirena_off[i].evento_polarita = eventi[10 + i];
+			}
+		}
+
 		/// <summary>
 		/// Writes fifteen evento_polarita words into _ram.sirenaled[_SIR[0]] from the control set
 		/// that matches the selected siren type. It reads the form and the shared _ram, returns
@@ -42,36 +62,18 @@
 				// Type 0 uses the controls with no suffix; its layout of fifteen fields in two
 				// passes is repeated exactly by every other case.
 				case 0:
-					// Convert.ToUInt16 replaces the whole 16-bit word, bit 15 included, with the
-					// combo value; a combo value of 12 leaves the field at 12 until the bit-15
-					// pass below. A null Value becomes 0, while a negative value or one above
-					// 65535 throws OverflowException, and fields assigned earlier in this case
-					// keep their new values.
-					_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5.Value);
-
-					// Same rule for the five led_verde slots: control number 1 to 5 maps to index
-					// 0 to 4, so cbVerde3 feeds led_verde[2].
-					_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5.Value);
-					
-					// The five sirena_off slots follow the same one-based control to zero-based
-					// index mapping, fed by cbsp1 to cbsp5.
-					_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5.Value);
+					// The call converts all fifteen combo values before it stores any. Each stored
+					// word replaces the whole 16-bit field, bit 15 included; a combo value of 12
+					// leaves the field at 12 until the bit-15 pass below. Control number 1 to 5
+					// maps to index 0 to 4, so cbVerde3 feeds led_verde[2].
+					EventiToStructLed(
+						cbRosso1.Value, cbRosso2.Value, cbRosso3.Value, cbRosso4.Value, cbRosso5.Value,
+						cbVerde1.Value, cbVerde2.Value, cbVerde3.Value, cbVerde4.Value, cbVerde5.Value,
+						cbsp1.Value, cbsp2.Value, cbsp3.Value, cbsp4.Value, cbsp5.Value);
 					
 					// Second pass: each word is read back and passed with index 15 and the
 					// checkbox state to SetBit16, and the result replaces the field. This pass
-					// must stay after the combo pass, because the Convert.ToUInt16 assignment
+					// must stay after the combo pass, because EventiToStructLed
 					// rewrites all 16 bits and would wipe out anything set in bit 15 before it.
 					// Bit 15 is the highest bit of the word, worth 32768. Combo values from 0 to
 					// 32767 leave it clear, so for them the top bit comes only from this call,
@@ -106,25 +108,10 @@
 				case 1:
 					// As in type 0, the whole word comes from the combo box first, with null
 					// giving 0 and values outside 0 to 65535 throwing.
-					_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1VR.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2VR.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3VR.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4VR.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5VR.Value);
-
-					_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1VR.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2VR.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3VR.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4VR.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5VR.Value);
-
-					// The sirena_off words of type 1 come from cbsp1VR to cbsp5VR, each at the
-					// index one below the number in the control name.
-					_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1VR.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2VR.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3VR.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4VR.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5VR.Value);
+					EventiToStructLed(
+						cbRosso1VR.Value, cbRosso2VR.Value, cbRosso3VR.Value, cbRosso4VR.Value, cbRosso5VR.Value,
+						cbVerde1VR.Value, cbVerde2VR.Value, cbVerde3VR.Value, cbVerde4VR.Value, cbVerde5VR.Value,
+						cbsp1VR.Value, cbsp2VR.Value, cbsp3VR.Value, cbsp4VR.Value, cbsp5VR.Value);
 
 					// Bit 15 of each VR word comes from the ckRosso, ckVerde and cksp checkboxes
 					// with the VR suffix, and only after all combo values of this case are stored.
@@ -152,25 +139,10 @@
 				// Type 2 reads the controls suffixed VR_Smarty into the same fifteen fields of the
 				// same entry.
 				case 2:
-					_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5VR_Smarty.Value);
-
-					_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5VR_Smarty.Value);
-
-					// cbsp1VR_Smarty to cbsp5VR_Smarty set the sirena_off words; a null combo
-					// value stores 0 rather than throwing.
-					_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4VR_Smarty.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5VR_Smarty.Value);
+					EventiToStructLed(
+						cbRosso1VR_Smarty.Value, cbRosso2VR_Smarty.Value, cbRosso3VR_Smarty.Value, cbRosso4VR_Smarty.Value, cbRosso5VR_Smarty.Value,
+						cbVerde1VR_Smarty.Value, cbVerde2VR_Smarty.Value, cbVerde3VR_Smarty.Value, cbVerde4VR_Smarty.Value, cbVerde5VR_Smarty.Value,
+						cbsp1VR_Smarty.Value, cbsp2VR_Smarty.Value, cbsp3VR_Smarty.Value, cbsp4VR_Smarty.Value, cbsp5VR_Smarty.Value);
 
 					// Each VR_Smarty checkbox supplies bit 15 of the word its combo box just
 					// wrote; swapping this block with the combo block would let the whole-word
@@ -197,26 +169,10 @@
 				// Type 3 reads the controls suffixed VR_DS100; the target entry is still _SIR[0],
 				// as in every other case.
 				case 3:
-					_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5VR_DS100.Value);
-
-					_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5VR_DS100.Value);
-
-					// Type 3 sirena_off words come from the VR_DS100 cbsp controls; if one of
-					// these conversions throws, the red and green words of this case are already
-					// updated.
-					_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4VR_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5VR_DS100.Value);
+					EventiToStructLed(
+						cbRosso1VR_DS100.Value, cbRosso2VR_DS100.Value, cbRosso3VR_DS100.Value, cbRosso4VR_DS100.Value, cbRosso5VR_DS100.Value,
+						cbVerde1VR_DS100.Value, cbVerde2VR_DS100.Value, cbVerde3VR_DS100.Value, cbVerde4VR_DS100.Value, cbVerde5VR_DS100.Value,
+						cbsp1VR_DS100.Value, cbsp2VR_DS100.Value, cbsp3VR_DS100.Value, cbsp4VR_DS100.Value, cbsp5VR_DS100.Value);
 
 					// Bit-15 pass for type 3, driven by the VR_DS100 checkboxes and reading back
 					// the words stored just above.
@@ -245,25 +201,10 @@
 				// separate controls from those of type 3, even though both sets write the same
 				// fields.
 				case 4:
-					_ram.sirenaled[_SIR[0]].led_rosso[0].evento_polarita = Convert.ToUInt16(cbRosso1_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[1].evento_polarita = Convert.ToUInt16(cbRosso2_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[2].evento_polarita = Convert.ToUInt16(cbRosso3_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[3].evento_polarita = Convert.ToUInt16(cbRosso4_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_rosso[4].evento_polarita = Convert.ToUInt16(cbRosso5_DS100.Value);
-
-					_ram.sirenaled[_SIR[0]].led_verde[0].evento_polarita = Convert.ToUInt16(cbVerde1_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[1].evento_polarita = Convert.ToUInt16(cbVerde2_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[2].evento_polarita = Convert.ToUInt16(cbVerde3_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[3].evento_polarita = Convert.ToUInt16(cbVerde4_DS100.Value);
-					_ram.sirenaled[_SIR[0]].led_verde[4].evento_polarita = Convert.ToUInt16(cbVerde5_DS100.Value);
-
-					// Type 4 sirena_off words come from cbsp1_DS100 to cbsp5_DS100, with the same
-					// null and range rules as the other combo reads.
-					_ram.sirenaled[_SIR[0]].sirena_off[0].evento_polarita = Convert.ToUInt16(cbsp1_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[1].evento_polarita = Convert.ToUInt16(cbsp2_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[2].evento_polarita = Convert.ToUInt16(cbsp3_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[3].evento_polarita = Convert.ToUInt16(cbsp4_DS100.Value);
-					_ram.sirenaled[_SIR[0]].sirena_off[4].evento_polarita = Convert.ToUInt16(cbsp5_DS100.Value);
+					EventiToStructLed(
+						cbRosso1_DS100.Value, cbRosso2_DS100.Value, cbRosso3_DS100.Value, cbRosso4_DS100.Value, cbRosso5_DS100.Value,
+						cbVerde1_DS100.Value, cbVerde2_DS100.Value, cbVerde3_DS100.Value, cbVerde4_DS100.Value, cbVerde5_DS100.Value,
+						cbsp1_DS100.Value, cbsp2_DS100.Value, cbsp3_DS100.Value, cbsp4_DS100.Value, cbsp5_DS100.Value);
 
 					// Bit-15 pass for type 4 from the _DS100 checkboxes, again after all the
 					// whole-word assignments of this case.
